The plugin base keeps a list of open documents and a sub-active document, but offers nothing to manage them. Every host plugin has to add and remove entries by hand. Nothing stops the same file being listed twice. Nothing is raised when a document goes away. The sub-active document can keep pointing at a document that is already closed.

The base should own this bookkeeping:
- keep each document once per full name, ignoring case;
- raise the open event only when a document is really new;
- announce closings through a new public close event;
- forget the sub-active document when it closes;
- let callers see which documents are open.

Today the base class holds m_oNativeDocs as a bare ArrayList and m_oSubActiveDoc as a bare field. The only help it gives is GetDocByName, a read-only lookup that compares FullName case-insensitively. A subclass that learns of a new document has to do three things itself: add it to the list, decide whether it is already there, and call OnDocOpenStub. The AcadPlugin subclass calls OnDocOpenStub and GetDocByName on its own, so this pattern is written per host rather than once.

This causes three weaknesses. First, nothing prevents two entries with the same name, for example "C:\a.dwg" and "c:\A.DWG". GetDocByName would then always find the first, and the second would just sit in the list. Second, there are events for open, save and the save-as steps, but none for close. Listeners therefore never learn that a document is gone. Third, m_oSubActiveDoc is documented as standing for the host's active document. Nothing clears it when that document is dropped from the list, so it can outlive the document it stands for.

I want the base to own the list: registration, removal, a close event, and a read-only view. This is the plugin's own job, tracking the host's documents. It is not a generic concern every class would share. The fields and the existing GetDocByName already point this way.

For registration I add a protected RegisterDoc(ANativeDoc). It looks the name up with GetDocByName. If a document of that name is already open, it returns that one and raises nothing. Otherwise it appends the new document, raises OnDocOpenStub with its FullName and returns it. Returning the kept instance matters, because the caller should go on working with the document that is actually in the list, not with a duplicate it just built. A null argument throws ArgumentNullException. A null entry would later make GetDocByName fail on doc.FullName, so it must never get into the list.

CreateNativeDoc takes no name, so the document it makes presumably describes whatever the host has active. A protected RegisterActiveDoc calls CreateNativeDoc and then RegisterDoc. It returns null when the plugin makes no documents, as the base CreateNativeDoc does, and it returns the already-open instance when the host's active document is known. I considered a find-or-create by name instead. That would need a way to hand a name to CreateNativeDoc, and its signature is protected and overridden by subclasses, so I leave it as it is.

For removal I add UnregisterDoc(string). It returns false when no such document is open. Otherwise it removes the document, clears m_oSubActiveDoc if that field refers to it, and raises the new OnDocClose event with the document's FullName. The comparison with the sub-active document uses ReferenceEquals. The question is whether it is the very same object, and ANativeDoc might define its own equality. UnregisterAllDocs does the same for every document, last registered first, which suits a host shutting down.

Both removal paths share a private ForgetDoc(int) so that the clearing of the sub-active document and the event cannot drift apart. UnregisterAllDocs loops while the list is not empty and always takes the last index. It does not count down a fixed index. A close handler might itself unregister another document, and a fixed index could then run past the end.

SetSubActiveDoc ties the sub-active field to the list. It registers the document first, through RegisterDoc, so the field always points at the instance held in the list. Null clears the field. The field comment changes to say that unregistering the document clears it, and the list's new comment says it is kept through RegisterDoc and UnregisterDoc. The class summary says the same in a sentence.

For callers outside the class I add OpenDocs and IsDocOpen. OpenDocs returns an ANativeDoc[] copy made with ToArray(typeof(ANativeDoc)), so nobody can change the list behind the base's back. IsDocOpen wraps GetDocByName for a yes-or-no question. GetDocByName itself stays protected and unchanged.

The new public event OnDocClose sits beside OnDocSave, with a protected OnDocCloseStub written like the other stubs.

Here is how one example plays out. Registering a document named "C:\a.dwg" and then a second object named "c:\A.DWG" gives a list of one. OnDocOpen fires once, with "C:\a.dwg", and the second call returns the first object. Today, a subclass appending both directly would hold two entries and, if it called OnDocOpenStub each time, would announce the same file twice.

A second example covers the sub-active document. Suppose "C:\a.dwg" is set as the sub-active document and then UnregisterDoc("C:\A.DWG") is called. The call returns true, OnDocClose fires with "C:\a.dwg", and m_oSubActiveDoc becomes null. Under the current lines there is no such call. The field would keep referring to the closed document until a subclass remembered to reset it.

Nothing existing changes behaviour. GetDocByName, the five existing events and their stubs, GetActiveDoc, CreateNativeDoc and QuitApp keep their code. Subclasses that still fill m_oNativeDocs themselves keep working, since the field stays protected and keeps its type. AcadPlugin's direct OnDocOpenStub calls still raise exactly what they raise today. If that plugin later moves to RegisterDoc, it should drop its own OnDocOpenStub call for the same document, or listeners would hear of it twice. That has to be checked in each subclass as it moves over.

Edge cases:
- A name passed to UnregisterDoc that matches no open document returns false and raises nothing.
- A document registered with a null FullName is kept. A second one with a null name is treated as the same document, because string.Equals(null, null) holds.
- UnregisterAllDocs on an empty list does nothing.
- A handler that registers a new document while UnregisterAllDocs runs would get that document removed too. The loop runs until the list is empty, which fits a shutdown.

Tests should pin down these points:
- A repeated name, differing only in case, yields one entry, one open event and the first instance returned.
- UnregisterDoc returns false for an unknown name and true for a known one, raising the close event exactly once with the stored name.
- The sub-active document is cleared only when it is the document removed.
- UnregisterAllDocs empties the list and raises one close event per document, in reverse registration order.
- OpenDocs is a copy, so changing the returned array leaves IsDocOpen unaffected.
- RegisterActiveDoc returns null when CreateNativeDoc returns null.

@@ -12,13 +12,19 @@
 	/// <summary>
 	/// The program's part inside a host application: its settings, its documents and the
 	/// conversion. The host hands its application in through Initialize.
+	/// Documents the host opens are kept in one list, at most once per full name, through
+	/// RegisterDoc and UnregisterDoc, which also raise OnDocOpen and OnDocClose.
 	/// </summary>
 	public abstract class APlugin
 	{
 		protected ConversionSettings m_oGlobalConversionSettings;
+		/// <summary> The open documents, each once; kept through RegisterDoc and UnregisterDoc. </summary>
 		protected ArrayList m_oNativeDocs = new ArrayList();
 		protected object m_oNativeApp;
-		/// <summary> When set, this document stands for the host's active document. </summary>
+		/// <summary>
+		/// When set, this document stands for the host's active document. Unregistering the
+		/// document clears it.
+		/// </summary>
 		protected ANativeDoc m_oSubActiveDoc;
 		protected bool m_bIsBatchEnabled;
 
@@ -26,6 +32,7 @@
 
 		public event DocEventHandler OnDocOpen;
 		public event DocEventHandler OnDocSave;
+		public event DocEventHandler OnDocClose;
 		public event DocEventHandler OnSaveAsBegin;
 		public event PubDocEventHandler OnSaveAsNotify;
 		public event DocEventHandler OnSaveAsEnd;
@@ -46,6 +53,18 @@
 		public ConversionSettings GlobalConversionSettings
 		{
 			get { return m_oGlobalConversionSettings; }
+		}
+
+		/// <summary> A copy of the open documents, in the order they were registered. </summary>
+		public ANativeDoc[] OpenDocs
+		{
+			get { return (ANativeDoc[])m_oNativeDocs.ToArray(typeof(ANativeDoc)); }
+		}
+
+		/// <summary> Whether a document of that name is open. </summary>
+		public bool IsDocOpen(string pName)
+		{
+			return GetDocByName(pName) != null;
 		}
 
 		/// <summary> The host hands its application in. </summary>
@@ -157,6 +176,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the document to the open documents and raises OnDocOpen with its name. When a
+		/// document of the same name is already open, that one is kept and returned instead,
+		/// and no event is raised.
+		/// </summary>
+		protected ANativeDoc RegisterDoc(ANativeDoc pDoc)
+		{
+			if (pDoc == null)
+				throw new ArgumentNullException("pDoc");
+
+			ANativeDoc existing = GetDocByName(pDoc.FullName);
+			if (existing != null)
+				return existing;
+
+			m_oNativeDocs.Add(pDoc);
+			OnDocOpenStub(pDoc.FullName);
+			return pDoc;
+		}
+
+		/// <summary>
+		/// Makes a document for the host's active document through CreateNativeDoc and registers
+		/// it. When a document of that name is already open, that one is returned. Null when the
+		/// plugin makes no documents.
+		/// </summary>
+		protected ANativeDoc RegisterActiveDoc()
+		{
+			ANativeDoc doc = CreateNativeDoc();
+			if (doc == null)
+				return null;
+			return RegisterDoc(doc);
+		}
+
+		/// <summary>
+		/// Lets the document stand for the host's active document, registering it first; the
+		/// registered instance is kept and returned. Null clears it.
+		/// </summary>
+		protected ANativeDoc SetSubActiveDoc(ANativeDoc pDoc)
+		{
+			m_oSubActiveDoc = pDoc == null ? null : RegisterDoc(pDoc);
+			return m_oSubActiveDoc;
+		}
+
+		/// <summary>
+		/// Removes the open document of that name and raises OnDocClose with its name. When it
+		/// stood for the active document, that is cleared too. False when no such document is open.
+		/// </summary>
+		protected bool UnregisterDoc(string pName)
+		{
+			ANativeDoc doc = GetDocByName(pName);
+			if (doc == null)
+				return false;
+
+			ForgetDoc(m_oNativeDocs.IndexOf(doc));
+			return true;
+		}
+
+		/// <summary> Unregisters every open document, last registered first. </summary>
+		protected void UnregisterAllDocs()
+		{
+			while (m_oNativeDocs.Count > 0)
+				ForgetDoc(m_oNativeDocs.Count - 1);
+		}
+
+		private void ForgetDoc(int pIndex)
+		{
+			ANativeDoc doc = (ANativeDoc)m_oNativeDocs[pIndex];
+			m_oNativeDocs.RemoveAt(pIndex);
+			if (ReferenceEquals(m_oSubActiveDoc, doc))
+				m_oSubActiveDoc = null;
+			OnDocCloseStub(doc.FullName);
+		}
+
 		protected void OnDocOpenStub(string pFileName)
 		{
 			if (OnDocOpen != null) OnDocOpen(pFileName);
@@ -165,6 +256,11 @@
 		protected void OnDocSaveStub(string pFileName)
 		{
 			if (OnDocSave != null) OnDocSave(pFileName);
+		}
+
+		protected void OnDocCloseStub(string pFileName)
+		{
+			if (OnDocClose != null) OnDocClose(pFileName);
 		}
 
 		protected void OnSaveAsBeginStub(string pFileName)
